The batch summary page can only show raw totals: the number of tests, the number of unique cards and the number of failures. Someone reading a batch report cannot see how many cards finally passed, how many tests were retests of a card already tested, or the batch yield as a percentage, without working it out from the row list. The template should be able to show these figures through the same $$NAME$ placeholders it already uses. They must be worked out from the recorded results, so that the page and the exported file always agree with the rows below them.

BuildScreen copies the template line by line. When a line holds a $$ placeholder, it pulls out the token name, finds the token's index in tokenList and switches on that index to choose the replacement. Cases 0 to 16 cover product, batch name, dates, tool, serial, software version, profile, three counters and the three label/info pairs. Case 17 is REPEAT, which ends the header copy. Any name that is not in the list falls to default, and default writes the token name itself into the page. So a template line containing $$YIELD$ today comes out as the bare word "YIELD". The only way to get summary figures is to add more names and cases.

The counters that exist come from batch.GetTotalTests(), batch.tested and batch.failed. I could try to build a pass count by subtracting batch.failed from batch.tested. But the comment on case 10 only says "number of failures", and it does not settle whether that counts failed tests or failed cards. A card that fails and then passes on a retest would make that subtraction wrong in one direction or the other. The row section of the same method already walks this.batch.results, and for each BatchCard it walks bc.testList, reading ct.failed on each BatchCard.Test. Those are the very results the rows show, so I take the new figures from the same walk. That way the header and the rows cannot disagree.

I add three names: PASSED is the number of cards whose last recorded test passed. RETESTS is the number of tests beyond each card's first. YIELD is PASSED as a percentage of the cards that have at least one test. A card with an empty testList produces no rows, so I leave it out of the card count as well. Then YIELD matches what the reader sees in the table.

tokenList ties each name's position to a case number, and the doc comment says entries must keep their order. So the new names go after "REPEAT" as indices 18, 19 and 20, and every existing case number stays where it is. I extend that comment to say new names are appended at the end. The unknown-token comment near the switch still holds: an unknown name still leaves i equal to the array length, which is now 21, and still reaches default.

For the counting I write a small private method, CountResults, with three out parameters. It loops over each card's tests, keeps the last test's failed flag and the number of tests, and skips cards with none. BuildScreen calls it once near the top, before reading the template. The header cases then just format the stored integers, and the results list is not walked again for every placeholder line. BuildScreen already dereferences this.batch.results unconditionally in the row section, so calling it at the start adds no requirement that did not already exist. SetBatchData still has to come first, as the header comment says.

Formatting the yield gets its own small method, FormatYield. When no card has a test, the division has no meaning, so it returns "-" and never shows NaN or a division result. Otherwise it computes passed * 100.0 / cards, formats it with "0.0" and adds a percent sign. The numbers are built by ToString with no HTML-sensitive characters, so they need no WebUtility.HtmlEncode, in line with how cases 8 to 10 write their counters. The decimal separator follows the current culture, as the date in case 3 already does with "g".

Here is an example. Card A has tests [fail, pass] and card B has [pass]. Today, the lines "$$PASSED$", "$$RETESTS$" and "$$YIELD$" come out as "PASSED", "RETESTS" and "YIELD". With the new cases they give 2, 1 and "100.0%": both cards end on a pass, A has one test beyond its first, and 2 of 2 is 100. Now add card C with [fail]. The results become 2, 1 and "66.7%", because 200.0 / 3 is 66.666… and "0.0" rounds that to 66.7.

One limit stays as it is. The new names, like all the others, are only replaced in the header part of the template, before the REPEAT line. Everything after ENDREPEAT is copied verbatim by ReadToEnd, so a $$YIELD$ placed in the footer would stay literal. I will not change that here, because it would alter how existing footers are copied. Also, only the first placeholder on a line is looked at, so each new token needs its own line, or must be the first placeholder on its line. Existing templates contain none of these names, so their output does not change.

A test should fix these values: an empty results list gives PASSED 0, RETESTS 0 and YIELD "-". The A/B/C mix above gives 2, 1 and "66.7%". A card whose testList is empty changes none of the three. A template that uses only the old tokens produces exactly the same text as before.

@@ -24,7 +24,7 @@
 		private BatchData batch;
 		/// <summary>
 		/// A name's index in this array selects the switch case in BuildScreen, so entries must
-		/// keep their order.
+		/// keep their order. New names are appended after REPEAT so existing indices stay put.
 		/// </summary>
 		private string [] tokenList = 
 			new string [] {
@@ -45,7 +45,10 @@
 					"INFO2",
 					"LABEL3",
 					"INFO3",
-					"REPEAT"
+					"REPEAT",
+					"PASSED",
+					"RETESTS",
+					"YIELD"
 				};
 		private string pathName;
 
@@ -109,6 +112,10 @@
 			int i, j;
             string token;
             string vString = string.Empty;
+            int cardCount, passCount, retestCount;
+
+            // Summary figures come from the same results the rows are built from.
+            CountResults(out cardCount, out passCount, out retestCount);
 
             TextReader tf = File.OpenText(FormMain.m_sHtmlPath + "\\batchtemp.htm");
 			Text = string.Empty;
@@ -196,6 +203,15 @@
 						case 17: // repeat section
 							// Nulling s ends the header loop without emitting the REPEAT line.
 							s = null;	// zero this to stop output copy
+							break;
+						case 18: // cards whose last test passed
+							vString = passCount.ToString();
+							break;
+						case 19: // tests beyond each card's first
+							vString = retestCount.ToString();
+							break;
+						case 20: // passed cards as a percentage of tested cards
+							vString = FormatYield(passCount, cardCount);
 							break;
 						default:
 							vString = token;
@@ -263,5 +279,43 @@
 			tf.Close();
 			return;
 		}
+
+		/// <summary>
+		/// Counts the recorded cards that have at least one test, how many of them passed their
+		/// last test, and how many tests were repeats of a card already tested.
+		/// </summary>
+		private void CountResults(out int cards, out int passed, out int retests)
+		{
+			cards = 0;
+			passed = 0;
+			retests = 0;
+			foreach(BatchCard bc in this.batch.results)
+			{
+				int n = 0;
+				bool lastFailed = false;
+				foreach(BatchCard.Test ct in bc.testList)
+				{
+					n++;
+					lastFailed = ct.failed;
+				}
+				// A card without tests produces no rows, so it is left out of the figures too.
+				if (n == 0)
+					continue;
+				cards++;
+				if (!lastFailed)
+					passed++;
+				retests += n - 1;
+			}
+		}
+
+		/// <summary>
+		/// Formats the yield with one decimal place, or "-" when no card has been tested.
+		/// </summary>
+		private string FormatYield(int passed, int cards)
+		{
+			if (cards == 0)
+				return "-";
+			return (passed * 100.0 / cards).ToString("0.0") + "%";
+		}
 	}
 }
